Every unit makes the same entrance in battle: a fixed slide of about 20 units over about 2 seconds. Let each unit have its own entrance distance and duration, including no slide at all, so pacing can vary. Units that set nothing must enter as today.

The entrance depends on three literals that only work together. The enter method sets the speed to 20 and puts the unit at local z -20, while Update takes 10 per second off the speed until it reaches zero. Changing one of them alone makes the unit stop short of local z 0 or run past it, and because they are literals, every unit shares the same entrance.

I want to expose the two quantities someone tuning a battle thinks in, distance and duration, and derive the rest. Under uniform deceleration the distance is half the start speed times the duration, so the start speed is twice the distance over the duration, and the deceleration is that speed over the duration. Exposing speed and deceleration directly would leave the start position to be matched by hand, which is the present awkwardness. Extra parameters on enter would also work, but TeamPvp calls rightUnit.enter(once) right after assigning rightUnit.hp, so public fields set beforehand fit the existing usage and leave that call alone.

With the defaults of 20 units and 2 seconds, the formulas give speed 20, deceleration 10 and start z -20, exactly the present values. With 20 units in 1 second, they give speed 40 and deceleration 40 from the same start; today that unit would still get 20 and 10. A duration of zero or less would break the division, so I treat it as no slide: the unit starts at local z 0 with zero speed, and the next Update moves it straight to runing.

Update moves the unit before lowering the speed, so it already overshoots slightly: with 0.02 second frames, the default slide covers about 20.2 units, and the 1 second one about 20.4. I leave that stepping alone, because correcting it would shift where default units stop. A test should pin the default start speed, deceleration and position, a custom pair that ends near z 0, and the zero duration case. The values are read when enter runs, so they have to be set before it.

@@ -78,9 +78,9 @@
 		if(_state == State.enter)
 		{
 			_tank.transform.localPosition += Vector3.forward * _speed * Time.deltaTime;
-			// Starting at 20 and losing 10 per second, speed hits zero after about 2 s and about
-			// 20 units, so the unit stops near local z 0.
-			_speed -= 10 * Time.deltaTime;
+			// enter matches start speed and deceleration, so speed hits zero after about enterTime
+			// seconds and enterDistance units, and the unit stops near local z 0.
+			_speed -= _enterDeceleration * Time.deltaTime;
 			if(_speed <= 0)
 			{
 				_state = State.runing;
@@ -124,12 +124,21 @@
 
 
 	protected TeamOnceData _once;
+	// Length in units and duration in seconds of the entrance slide; set them before enter.
+	// With an enterTime of zero or less, the unit appears at local z 0 without sliding.
+	public float enterDistance = 20f;
+	public float enterTime = 2f;
+	private float _enterDeceleration;
+
 	public void enter(TeamOnceData once)
 	{
 		_once = once;
 		_state = State.enter;
-		_speed = 20;
-		_tank.transform.localPosition = new Vector3(0,0,-20);
+		// Under uniform deceleration, the distance is half the start speed times the duration.
+		bool slide = enterTime > 0;
+		_speed = slide ? 2 * enterDistance / enterTime : 0;
+		_enterDeceleration = slide ? _speed / enterTime : 0;
+		_tank.transform.localPosition = new Vector3(0,0,slide ? -enterDistance : 0);
 
 		anim.Play(Unit.anim_run);
 	}
